An icon registered for an interface is only ever used when that interface itself is looked up. A type that merely implements it gets the default icon. Registered interfaces should also cover their implementers, with the exact type and real base classes still winning, and the choice must be the same every time when several interfaces apply. A registration for System.Object should act only as a last resort, after interfaces. Icons registered after a type has already been looked up must also take effect for that type, including when the new entry belongs to its base class or interface.

The lookup rests on FindKeyForType, which maps a requested type to the registered type whose icon it should use. Today it first asks _typeToIconMap for an exact entry. If there is none, it scans _sortedTypeToIconMapKeys and returns the first entry for which t.IsSubclassOf(type) is true. IsSubclassOf follows only the class chain, so an interface entry in that set can never match a class that implements it. The entry is accepted, stored and sorted, yet it has no effect beyond the interface type itself.

Take a registry with one entry, IShape mapped to shape.png, and a class Circle that implements IShape and derives directly from object. Under the present lines ContainsKey(Circle) is false, and Circle.IsSubclassOf(IShape) is false, so FirstOrDefault returns null and ResolveImageForType takes its keyType == null branch. With the new lines the walk up from Circle finds nothing, the interface search finds IShape, and FindKeyForType returns IShape, so Circle gets shape.png.

The smallest idea would be to replace IsSubclassOf with IsAssignableFrom in the scan. That is not enough, because the order of the scan comes from SubClassOrdering, which knows nothing about interfaces. Its Depth method counts BaseType steps, so every interface has depth 0, the same as System.Object. Two interfaces where one extends the other therefore fall through to the name comparison, and the more general one can come first just because of its name.

I could teach the comparer about interface inheritance, but a SortedSet needs a consistent total order. Mixing a partial order over interfaces with a name tie-break can easily break transitivity: two related interfaces would be ordered by inheritance while each of them is ordered against a third, unrelated one by name. An inconsistent comparer in a sorted set produces lost or misplaced entries, which is harder to diagnose than a missing icon. I would rather not build on that.

The class half of the search does not need sorting at all. Starting at t and following BaseType visits the exact type first and then each ancestor in order of distance, so the first type found in _typeToIconMap is the nearest registration by construction. For classes this gives the same answer as the present scan, because SubClassOrdering places deeper types before shallower ones and the matching entries all lie on one chain. The sorted set, the TypeOrder property, the _typeOrder field and the nested comparer then have no remaining purpose, so they go.

The interface half collects the entries of t.GetInterfaces() that are registered and drops any candidate that another candidate already extends. With IShape and IRoundShape : IShape both registered, a class implementing IRoundShape has both as candidates, but IRoundShape lists IShape among its own interfaces, so only IRoundShape survives. I use GetInterfaces().Contains here instead of IsAssignableFrom, because assignability also takes generic variance into account, and I want only declared inheritance to decide which interface is more specific.

Two unrelated registered interfaces on the same class remain a genuine tie, and nothing in the registry says which one the author prefers. GetInterfaces makes no promise about its order, so taking its first element could give different icons at different times. I order the survivors by AssemblyQualifiedName with an ordinal comparison, which is the tie-break the present comparer already uses for unrelated types. The result is arbitrary but stable, and an author who dislikes it can register the concrete class.

Base classes should stay ahead of interfaces. If Base and IShape are both registered and Derived inherits from Base and implements IShape, today's answer is the icon for Base, and it stays the icon for Base. Letting interfaces win, or comparing the distance of a class with the distance of an interface, would change icons that already resolve sensibly. It would also be difficult to explain, since there is no natural distance between the two kinds of type.

System.Object is the one exception I make. Every class derives from it, so an entry for it would always be found before the interface step, and every interface entry would become useless again. The walk therefore stops before typeof(object), and the method checks that entry only after the interface search fails. This is a visible difference: a type that falls back to the System.Object entry today gets the interface's icon if it implements a registered interface. An entry for object itself still works, because a lookup for typeof(object) skips the walk and reaches the final check.

The final check also matters for interface types passed in as t. They have no BaseType, so the walk ends after one step. As far as I know, IsSubclassOf answers true for System.Object even on an interface type, so today such a lookup can land on the object entry. Checking typeof(object) unconditionally at the end keeps that outcome, instead of quietly limiting the fallback to classes.

The per-type cache has its own problem, and interface matching would make it more visible. AddIconForType removes only the entry for the registered type, whereas ResolveImageForType also stores images under the requested type. Suppose Base is mapped to a.png and Derived has been looked up, so both are cached. Mapping Base to b.png removes the cached entry for Base only, and the next lookup of Derived still returns the a.png image. Registering a class between Base and Derived leaves Derived stale in the same way.

Working out exactly which cached types a new entry affects would mean testing each of them against the new class or interface, and also against whatever currently wins for it. Clearing _resolvedTypeImages is simpler and clearly correct. Registration probably happens in a batch when a loader is assigned, so the cache is usually empty or small at that moment, and a cleared entry costs only one new search on the next lookup. The URI cache, _resolvedImages, is left alone because a new type entry does not change what a URI refers to.

The rest of ResolveImageForType needs no new logic. Its branch for an already cached keyType works equally well when keyType is an interface, since the image stored under a key is always that key's own registered icon. Only the comments there are wrong afterwards, because they speak of subclasses and ancestors alone, and the overview at the top of the source has the same gap. Types that match nothing still get no per-type cache entry and repeat the search on each call, which now includes GetInterfaces; I accept that cost because the search touches only the type's own chain and interfaces.

Tests should pin down the order of preference: exact type over base class, nearer base over farther base, base class over interface, derived interface over the one it extends, and interface over System.Object. A class with two unrelated registered interfaces should give the same icon whichever was registered first. For the cache, a test should look up Derived, then register a new URI for Base, and expect the new image; a second should do the same with an interface registered after its implementer has already been looked up. A type without any match should still return DefaultImage.

@@ -3,8 +3,9 @@
  * a loader is imported, PropertyEditorIconRegistry passes itself and the loader to
  * PropertyEditorIconLoader.RegisterIcons. That method reads a PropertyEditorIcons document and
  * records a URI for each type pair, plus the multi-select and default icon URIs. Lookups pick the
- * exact type or the most derived registered base class. They cache the ImageSource both per URI
- * and per type, and use the default icon when nothing matches. Parsing stops silently at the first
+ * exact type, then the nearest registered base class, then the most derived registered interface,
+ * with an entry for System.Object as the last resort. They cache the ImageSource both per URI and
+ * per type, and use the default icon when nothing matches. Parsing stops silently at the first
  * unexpected content, and the registrations made up to that point are kept.
  */
 using System;
@@ -349,7 +350,7 @@
         public ImageSource GetImageForType(Type t)
         {
             ImageSource imageSource;
-            // A cache hit skips the base-class search; a miss goes through ResolveImageForType,
+            // A cache hit skips the key search; a miss goes through ResolveImageForType,
             // which may fill the cache.
             if (_resolvedTypeImages.TryGetValue(t, out imageSource))
             {
@@ -360,8 +361,8 @@
 
         private ImageSource ResolveImageForType(Type t)
         {
-            // Types with no registered ancestor get DefaultImage without a per-type cache entry,
-            // so they repeat the search on each call.
+            // Types with no registered ancestor or interface get DefaultImage without a per-type
+            // cache entry, so they repeat the search on each call.
             Type keyType = FindKeyForType(t);
             if (keyType == null)
             {
@@ -374,8 +375,8 @@
             // than other types with its icon and will cause us to resolve everytime
             if (t != keyType && _resolvedTypeImages.TryGetValue(keyType, out img))
             {
-                // Here t is a subclass whose nearest registered ancestor is already cached, so
-                // only t's own entry is added.
+                // Here t resolves to a registered base class or interface that is already cached,
+                // so only t's own entry is added.
                 _resolvedTypeImages.Add(t, img); // add it to the cache., and return
                 return img;
             }
@@ -398,42 +399,43 @@
         }
 
         /// <summary>
-        /// An exact registration wins. Otherwise the sorted keys are scanned and the first base
-        /// class of t is returned. For example, with Base and Derived : Base registered and t
-        /// deriving from Derived, Derived sorts before Base and is chosen. Interfaces never match,
-        /// because IsSubclassOf checks only the class chain.
+        /// An exact registration wins, then the nearest registered base class, then the most
+        /// derived registered interface. An entry for System.Object is the last resort, so that it
+        /// does not hide the interface entries.
         /// </summary>
         private Type FindKeyForType(Type t)
         {
-            if (_typeToIconMap.ContainsKey(t))
-            {
-                return t;
-            }
-            return _sortedTypeToIconMapKeys.FirstOrDefault((type) => t.IsSubclassOf(type)); 
-            
-        }
-
-        /// <summary>
-        /// Built lazily on first use by the instance field initializer below, then shared by every
-        /// registry instance.
-        /// </summary>
-        private static IComparer<Type> TypeOrder
-        {
-            get
-            {
-                if (_typeOrder == null)
-                {
-                    _typeOrder = new SubClassOrdering();
-                }
-                return _typeOrder;
-            }
-        }
-
-        /// <summary>
-        /// Kept in subclass-before-base order so that FindKeyForType's first match is the nearest
-        /// registered ancestor.
-        /// </summary>
-        private SortedSet<Type> _sortedTypeToIconMapKeys = new SortedSet<Type>(TypeOrder);
+            // Walking up from t meets the exact type first and then each base class in order of
+            // distance, so the first hit is the nearest one.
+            for (Type b = t; b != null && b != typeof(object); b = b.BaseType)
+            {
+                if (_typeToIconMap.ContainsKey(b))
+                {
+                    return b;
+                }
+            }
+            Type interfaceType = FindInterfaceKeyForType(t);
+            if (interfaceType != null)
+            {
+                return interfaceType;
+            }
+            return _typeToIconMap.ContainsKey(typeof(object)) ? typeof(object) : null;
+        }
+
+        /// <summary>
+        /// Returns the registered interface of t that no other registered interface of t extends,
+        /// or null when there is none. Unrelated interfaces are ordered by assembly-qualified name,
+        /// so the choice does not depend on registration or reflection order.
+        /// </summary>
+        private Type FindInterfaceKeyForType(Type t)
+        {
+            List<Type> candidates = t.GetInterfaces().Where((type) => _typeToIconMap.ContainsKey(type)).ToList();
+            return candidates
+                .Where((type) => !candidates.Any((other) => other.GetInterfaces().Contains(type)))
+                .OrderBy((type) => type.AssemblyQualifiedName, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
         private Dictionary<Type, Uri> _typeToIconMap = new Dictionary<Type, Uri>();
         private Dictionary<Type, ImageSource> _resolvedTypeImages = new Dictionary<Type, ImageSource>();
         /// <summary>
@@ -442,75 +444,19 @@
         /// </summary>
         private Dictionary<Uri, ImageSource> _resolvedImages = new Dictionary<Uri, ImageSource>();
         private IPropertyEditorIconLoader _iconSource;
-        private static IComparer<Type> _typeOrder;
-
-        /// <summary>
-        /// The last call for a type sets its URI. Removing the type's cache entry makes the next
-        /// lookup for it pick up the new image.
+
+        /// <summary>
+        /// The last call for a type sets its URI. Cached subclasses and implementers may resolve to
+        /// the new entry too, so the whole per-type cache is cleared and later lookups search again.
         /// </summary>
         internal void AddIconForType(Type type, Uri imageUri)
         {
             _typeToIconMap[type] = imageUri;
-            _sortedTypeToIconMapKeys.Add(type);
-            _resolvedTypeImages.Remove(type);
+            _resolvedTypeImages.Clear();
         }
 
         internal Uri MultiSelectImageUri { get; set; }
 
         internal Uri DefaultImageUri { get; set; }
-
-
-        private class SubClassOrdering : IComparer<Type>
-        {
-            #region IComparer<Type> Members
-            /// <summary>
-            /// method to sort the types in a sorted set, where a subclass sorts before its base classes
-            /// </summary>
-            public int Compare(Type x, Type y)
-            {
-                // Orders a subclass before its base, with unrelated types ordered by inheritance
-                // depth, deepest first, then by assembly-qualified name. Two unrelated types with
-                // equal depth and names compare as 0 and only one is kept in the sorted set.
-                if (object.ReferenceEquals(x, y))
-                {
-                    return 0;
-                }
-                else if (x.IsSubclassOf(y))
-                {
-                    return -1;
-                }
-                else if (y.IsSubclassOf(x))
-                {
-                    return 1;
-                }
-                else
-                {
-                    // Unrelated types compare by depth: x at depth 3 and y at depth 1 give
-                    // 1.CompareTo(3) = -1, so x sorts first.
-                    int depthOrder = Depth(y).CompareTo(Depth(x));
-                    if (depthOrder != 0)
-                    {
-                        return depthOrder;
-                    }
-                    return string.Compare(x.AssemblyQualifiedName, y.AssemblyQualifiedName, StringComparison.Ordinal);
-                }
-            }
-
-            /// <summary>
-            /// Counts base classes up to System.Object: object is 0 and a class deriving directly
-            /// from object is 1. Interfaces have no BaseType and also count as 0.
-            /// </summary>
-            private static int Depth(Type t)
-            {
-                int depth = 0;
-                for (Type b = t.BaseType; b != null; b = b.BaseType)
-                {
-                    depth++;
-                }
-                return depth;
-            }
-
-            #endregion
-        }
     }
 }
